Looking up a navigation item by form id should not fail because of an unrelated item. Today a search raises an internal error as soon as it reaches a form item that has neither an explicit form id nor a form factory name, even when the wanted item sits further on in the tree. Such items should simply count as non-matching, with their children still searched, in every lookup that compares form ids. The tree search is also written out separately in each lookup, which should stop where the lookups behave alike. Which item is found, case sensitivity and genuine factory errors must otherwise stay as they are.

The static lookups in TMvFormItemMd all answer a question of the form "which item in this subtree is the first to satisfy this condition". Three of them compare form ids: FindMvForm, the FindFormItemMd overload that takes a FormId, and FindGuidFromFormId. All three read the FormId property of the items they pass, and that property goes through GetFormId, which raises when the item has nothing to derive an id from. The comments in the search code say as much: one lacking both an explicit id and a factory name stops the search with an exception.

That is a reasonable answer to the direct question "what is your form id", because whoever asks one particular item needs to know it is incomplete. It is the wrong answer during a search. A search asks whether this item is the wanted one, and an item without any id plainly is not. The failure comes from using a strict accessor as a comparison operand, not from the accessor itself.

The outcome also depends on position, which makes it awkward to reason about. Take a folder with two children: first a form item A with both FFormId and FAuditFormMdStr empty, then a form item B whose FFormId is "F100". FindMvForm on the folder with "F100" reads A.FormId first and raises, so B is never reached. Swap the two children and the same call returns B, because the walk stops at the match before it gets to A.

With the new lines, the condition given to the walk asks HasFormIdSource before it reads FormId. For A both fields are empty, so the answer is false, the comparison is skipped and the walk goes on to A's children and then to B. B has "F100" in FFormId, the == comparison succeeds and B is returned, whichever order the children stand in.

I considered making GetFormId return an empty string instead of raising. That would quieten the searches, but it would quieten every other reader of the FormId property as well, and an incomplete item could then slip through into places that rely on a usable id. Keeping the accessor strict and teaching only the searches to ask first is narrower and leaves direct reads alone.

Catching the exception around the comparison is the other obvious route, and I reject it too. GetFormId also raises when the id it ends up with is blank, and its message carries the caption and address because that points to a faulty registration rather than an ordinary item without a form. A catch would swallow that along with the harmless case. HasFormIdSource looks only at whether FFormId or FAuditFormMdStr is filled in, so an item that names a factory is still read and a faulty factory still shows itself.

The second half of the work is the repetition. Both FindFormItemMd overloads, FindFormItemMd_Cnv, FindMvForm and FindMvForm_FromModelClass each carry the same shape: a null check, a type test with a condition, then a loop over the children that breaks on the first non-null result. Only the condition differs. Adding the new guard to several hand-copied walks would make them a little more different from each other for no benefit, so I move the walk into one private method, FindFirstFormItem, and let each lookup supply its condition as a Predicate.

The walk keeps the properties the existing ones have. It is pre-order, so a node is tested before its children; the children of a matching node are not visited; and a child that is not a TItemMd becomes null through the as cast and yields null. A null start node also yields null, which covers the case FindMvForm_FromModelClass handles with its separate null check. One small difference is that FindMvForm re-reads ModelCount on every pass today, while the shared walk reads it once per node like the other four. That matters only if the tree changes during a lookup, and nothing in these conditions is meant to change it.

FindGuidFromFormId does not fit that walk, and I leave its loop in place on purpose. It returns the Id of the match as a string, and an empty string means "keep looking". If a matching item has an empty Id, the present code does not descend into that item but carries on with its siblings. A yes-or-no condition cannot express that: answering yes would end the search with an empty result, and answering no would send it down into the children. So this method only gains the guard, and a comment says why it keeps its own loop.

In the same two-child folder, suppose B has the Id "g-2". FindGuidFromFormId with "f100" currently raises at A. With the guard, A is skipped, AnsiSameText treats "f100" and "F100" as equal, and "g-2" comes back. The three comparison styles are deliberately not merged: SameText in the FindFormItemMd overload, == in FindMvForm and AnsiSameText here. Unifying them would change which items match.

FindFormItemMd_Cnv needs care because its rule is the reverse of the others. It reads the raw FFormId field and accepts an item whose field is empty as long as the ReDocTypeStr equals OldDocName. An item with ReDocTypeStr "Plan" and an empty FFormId matches OldDocName "Plan" with FormId "F200" today, and it must go on doing so; applying the new guard here would break it. Its condition also tests for non-empty right after an or whose left side is the empty test, which is redundant, so I write it as empty or equal. For "Plan" with FFormId "F300" both forms reject "F200".

In the overload that takes both a document type and a FormId, I keep the order of the tests: the string match comes first, then the guard, then the id. That way the FormId of an item with a different type is still never read, so a faulty factory on an unrelated item does not start to matter. An item that matches on type but has no id now counts as a miss and its children are searched, where today it raises.

Callers see no signature change, and the Self argument stays even though the shared walk has no use for it. What they can notice is a null or an empty string where an exception came before, when the only obstacle was an item without an id and nothing else matches. Null is already the answer for "not found" today, so a caller that handles a miss handles this as well. TWorkpaperItemMd calls Execute on what FindMvForm returns, so whether it guards against null is worth checking, though that exposure exists already for any id that is absent from the tree.

Tests should pin down the two-child folder in both orders for all three form id lookups, with a match below the item without an id as a further case. They should also check that an item whose factory yields a blank id still raises, that FindGuidFromFormId skips the children of a match with an empty Id and moves on to the next sibling, that the conversion lookup still accepts an empty FFormId, and that case sensitivity stays as it is in each method. The comments that promise an exception on items without an id become false, so they are reworded along with the code.

@@ -5,7 +5,8 @@
  * lower-case model address, which the item uses to look up its model. Execute walks the full path:
  * it makes sure the model exists, creating it in its group model if needed, shows it in the main
  * form with a computed lock state, and records a navigator entry. The static Find* helpers search
- * an item subtree depth first and return the first match.
+ * an item subtree depth first and return the first match. Searches on form id pass over items that
+ * have neither an explicit form id nor a factory name.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,16 @@
               "vFormItemMd.GetFormId has a blank result in [caption] " + Caption + 
               " [Address] " + GetAddress().GetAsString());
             return Result;
+        }
+
+        /// <summary>
+        /// True when GetFormId has something to derive an id from: an explicit form id or a factory
+        /// name. Searches ask this before they read FormId, so that an item without any id counts
+        /// as a miss. A factory that cannot supply an id still raises an exception in GetFormId.
+        /// </summary>
+        private bool HasFormIdSource()
+        {
+            return !string.IsNullOrEmpty(FFormId) || !string.IsNullOrEmpty(FAuditFormMdStr);
         }
 
         /// <summary>
@@ -463,21 +474,18 @@
 
         }
         /// <summary>
-        /// Depth-first, pre-order search for the first form item whose ReDocTypeStr or
-        /// AuditFormMdStr equals the key exactly (case-sensitive). The children of a matching node
-        /// are not searched, and children that are not TItemMd become null and are skipped.
-        /// </summary>
-        [TMethod(0x4)]
-        public static TMvFormItemMd FindFormItemMd(FormItemHandle Self, [In] string ReDocTypeStr, TItemMd StartNode)
+        /// The depth-first, pre-order walk shared by the Find methods that return an item. It
+        /// returns the first form item that IsMatch accepts, or null when there is none. The
+        /// children of a matching node are not searched, and a null StartNode gives null.
+        /// </summary>
+        private static TMvFormItemMd FindFirstFormItem(TItemMd StartNode, Predicate<TMvFormItemMd> IsMatch)
         {
             TMvFormItemMd Result = null;
             int I = 0;
             int StopAt = 0;
             if (StartNode != null)
             {
-                // Each field-setting constructor leaves one of the two strings empty, so an empty
-                // key matches the first such form item reached.
-                if ((StartNode is TMvFormItemMd) && (((StartNode as TMvFormItemMd).ReDocTypeStr == ReDocTypeStr) || ((StartNode as TMvFormItemMd).AuditFormMdStr == ReDocTypeStr)))
+                if ((StartNode is TMvFormItemMd) && IsMatch(StartNode as TMvFormItemMd))
                 {
                     Result = StartNode as TMvFormItemMd;
                 }
@@ -485,7 +493,7 @@
                 {
                     for (I = 0, StopAt = StartNode.ModelCount() - 1; I <= StopAt; I++)
                     {
-                        Result = FindFormItemMd(Self, ReDocTypeStr, StartNode.GetModel(I) as TItemMd);
+                        Result = FindFirstFormItem(StartNode.GetModel(I) as TItemMd, IsMatch);
                         if (Result != null)
                             break;
                     }
@@ -495,34 +503,31 @@
         }
 
         /// <summary>
+        /// Depth-first, pre-order search for the first form item whose ReDocTypeStr or
+        /// AuditFormMdStr equals the key exactly (case-sensitive). The children of a matching node
+        /// are not searched, and children that are not TItemMd become null and are skipped.
+        /// </summary>
+        [TMethod(0x4)]
+        public static TMvFormItemMd FindFormItemMd(FormItemHandle Self, [In] string ReDocTypeStr, TItemMd StartNode)
+        {
+            // Each field-setting constructor leaves one of the two strings empty, so an empty
+            // key matches the first such form item reached.
+            return FindFirstFormItem(StartNode, formItem =>
+                (formItem.ReDocTypeStr == ReDocTypeStr) || (formItem.AuditFormMdStr == ReDocTypeStr));
+        }
+
+        /// <summary>
         /// Like the overload above, but the FormId must also match, compared case-insensitively
         /// with SameText.
         /// </summary>
         [TMethod(0x4)]
         public static TMvFormItemMd FindFormItemMd(FormItemHandle Self, [In] string ReDocTypeStr, string FormId, TItemMd StartNode)
         {
-            TMvFormItemMd Result = null;
-            int I = 0;
-            int StopAt = 0;
-            if (StartNode != null)
-            {
-                // FormId is read only after a string match. An item that matches but has neither
-                // an explicit id nor a factory name therefore raises an exception from GetFormId.
-                if ((StartNode is TMvFormItemMd) && (((StartNode as TMvFormItemMd).ReDocTypeStr == ReDocTypeStr) || ((StartNode as TMvFormItemMd).AuditFormMdStr == ReDocTypeStr)) && (SysUtils.SameText((StartNode as TMvFormItemMd).FormId, FormId)))
-                {
-                    Result = StartNode as TMvFormItemMd;
-                }
-                else
-                {
-                    for (I = 0, StopAt = StartNode.ModelCount() - 1; I <= StopAt; I++)
-                    {
-                        Result = FindFormItemMd(Self, ReDocTypeStr, FormId, StartNode.GetModel(I) as TItemMd);
-                        if (Result != null)
-                            break;
-                    }
-                }
-            }
-            return Result;
+            // FormId is read only after a string match, and only when the item has something to
+            // derive it from. An item without any form id is a miss and its children are searched.
+            return FindFirstFormItem(StartNode, formItem =>
+                ((formItem.ReDocTypeStr == ReDocTypeStr) || (formItem.AuditFormMdStr == ReDocTypeStr))
+                && formItem.HasFormIdSource() && SysUtils.SameText(formItem.FormId, FormId));
         }
 
         /// <summary>
@@ -533,29 +538,11 @@
         public static TMvFormItemMd FindFormItemMd_Cnv(FormItemHandle Self, [TAliasType(typeof(MvModelUnit.ModelNode.ModelClassRef))] MvModelUnit.ModelNode.ModelClassRef NewModelClass,
 string FormId, string OldDocName, [TAliasType(typeof(MvModelUnit.ModelNode.ModelClassRef))] MvModelUnit.ModelNode.ModelClassRef OldFormMdClass, TItemMd StartNode)
         {
-            TMvFormItemMd Result = null;
-            int I = 0;
-            int StopAt = 0;
-            if (StartNode != null)
-            {
-                // Reads the raw FFormId field instead of the FormId property, so items without an
-                // id match instead of raising an exception.
-                if ((StartNode is TMvFormItemMd) && ((StartNode as TMvFormItemMd).ReDocTypeStr == OldDocName)
-                    && (string.IsNullOrEmpty((StartNode as TMvFormItemMd).FFormId) || (!string.IsNullOrEmpty((StartNode as TMvFormItemMd).FFormId) && ((StartNode as TMvFormItemMd).FFormId == FormId))))
-                {
-                    Result = StartNode as TMvFormItemMd;
-                }
-                else
-                {
-                    for (I = 0, StopAt = StartNode.ModelCount() - 1; I <= StopAt; I++)
-                    {
-                        Result = FindFormItemMd_Cnv(Self, NewModelClass, FormId, OldDocName, OldFormMdClass, StartNode.GetModel(I) as TItemMd);
-                        if (Result != null)
-                            break;
-                    }
-                }
-            }
-            return Result;
+            // Reads the raw FFormId field instead of the FormId property, because here, unlike in
+            // the other searches, an item without an explicit id counts as a match.
+            return FindFirstFormItem(StartNode, formItem =>
+                (formItem.ReDocTypeStr == OldDocName)
+                && (string.IsNullOrEmpty(formItem.FFormId) || (formItem.FFormId == FormId)));
         }
 
         /// <summary>
@@ -564,26 +551,10 @@
         /// </summary>
         public static TMvFormItemMd FindMvForm(TItemMd Item, [In] string FormId)
         {
-            TMvFormItemMd Result = null;
-            if (Item != null)
-            {
-                // FormId is read for every form item reached. One lacking both an explicit id and
-                // a factory name stops the search with an exception from GetFormId.
-                if ((Item is TMvFormItemMd) && ((Item as TMvFormItemMd).FormId == FormId))
-                {
-                    Result = Item as TMvFormItemMd;
-                }
-                else
-                {
-                    for (int I = 0; I <= Item.ModelCount() - 1; I++)
-                    {
-                        Result = FindMvForm(Item.GetModel(I) as TItemMd, FormId);
-                        if (Result != null)
-                            break;
-                    }
-                }
-            }
-            return Result;
+            // An item lacking both an explicit id and a factory name is a miss. For every other
+            // form item reached FormId is read, and a faulty factory still raises an exception.
+            return FindFirstFormItem(Item, formItem =>
+                formItem.HasFormIdSource() && (formItem.FormId == FormId));
         }
 
         /// <summary>
@@ -591,29 +562,12 @@
         /// </summary>
         public static TMvFormItemMd FindMvForm_FromModelClass(TItemMd Item, [In] string ClassName)
         {
-            int I = 0;
-            int StopAt = 0;
-            TMvFormItemMd Result = null;
-            // A null Item fails the type test and then the null check, so null is returned.
-            if ((Item is TMvFormItemMd) && ((Item as TMvFormItemMd).AuditFormMdStr == ClassName))
-            {
-                Result = Item as TMvFormItemMd;
-            }
-            else if (Item != null)
-            {
-                for (I = 0, StopAt = Item.ModelCount() - 1; I <= StopAt; I++)
-                {
-                    Result = FindMvForm_FromModelClass(Item.GetModel(I) as TItemMd, ClassName);
-                    if (Result != null)
-                        break;
-                }
-            }
-            return Result;
+            return FindFirstFormItem(Item, formItem => formItem.AuditFormMdStr == ClassName);
         }
 
         /// <summary>
         /// Returns the Id of the first form item whose FormId matches case-insensitively, or an
-        /// empty string when none does. Reading FormId can raise an exception, as in FindMvForm.
+        /// empty string when none does. Items without any form id are passed over, as in FindMvForm.
         /// </summary>
         public static string FindGuidFromFormId([In] string aFormid, TItemMd StartNode)
         {
@@ -623,8 +577,10 @@
             if (StartNode != null)
             {
                 // A match returns this node's Id, so an item whose Id is empty is treated as no
-                // match and the search continues.
-                if ((StartNode is TMvFormItemMd) && (SysUtils.AnsiSameText((StartNode as TMvFormItemMd).FormId, aFormid)))
+                // match and the search continues with its siblings, not its children. A condition
+                // for FindFirstFormItem cannot express that, so this method keeps its own loop.
+                if ((StartNode is TMvFormItemMd) && (StartNode as TMvFormItemMd).HasFormIdSource()
+                    && (SysUtils.AnsiSameText((StartNode as TMvFormItemMd).FormId, aFormid)))
                     Result = StartNode.Id;
                 else
                 {
